The publication canvas repeats the same code in several places, so a change made in one copy can easily miss the others. Png and Jpeg each hold their own copy of the encode-to-bytes steps. Every line is stroked with a round-capped, round-joined pen, and that pen is built separately for the pixelate mask and for drawn strokes. The pixelate pass sits inline in Render's per-element lambda and ends in an early return. Each of these should exist once, and the element loop should read as a plain choice between pixelating and drawing. Rendered pixels, encoded bytes and exceptions must not change.

The file draws each publication frame in passes. Render paints the base image, and then, for every overlay element, re-renders the previous bitmap into a new one and draws that element on top. The per-element lambda is where most of the awkwardness sits today. It draws the previous frame, then opens an `if` for the pixelate kind. That branch holds about fifteen lines of its own work: shrinking the frame to the pixel grid, pushing the mask clip and opacity, building a nearest-neighbour DrawingGroup and popping twice. It then ends with an early `return` so that control never reaches the DrawElement call below. A comment has to explain that the return exists because DrawElement throws for pixelate. So the reader must follow two exits out of one lambda to see that each element takes exactly one of two paths.

Two smaller copies sit elsewhere. Png and Jpeg are identical apart from the encoder they create. Each adds a BitmapFrame of the source, saves into a MemoryStream and returns the array. MaskGeometry and DrawElement both build a Pen with round start and end caps and a round line join. One spells the initialiser over six lines with a white brush. The other packs it onto one long line with the element's brush. If someone later adjusts the line style, such as the join or a miter limit, they have to remember that the mask must match the visible stroke. Otherwise the pixelate area and the drawn line shapes drift apart.

For the pixelate pass I move the whole block into a private method. It takes the drawing context, the element, the bitmap beneath, and the width and height. The loop body then becomes a single `if` with an `else`: pixelate elements go to the new method and everything else goes to DrawElement. The early `return` disappears, and the comment can say directly why pixelate is handled apart: it samples the frame beneath, and DrawElement throws for it. I keep the existing comment about the grid size next to the PixelGrid call in the new method, because it is still true there. The method draws from the same `previous` bitmap that the lambda captured. I only rename the parameter to `beneath` so the method reads on its own.

I considered folding pixelate into DrawElement instead, with an extra bitmap parameter. That would mean Overlay, which legitimately has no frame to sample, would need to pass something or keep the throw behind a null check. The existing split already says pixelate is different from drawing. It needs the finished pixels as a bitmap, and Overlay relies on DrawElement's throw staying where it is. A separate method keeps that boundary and only removes the inline bulk.

The push and pop order must survive the move exactly. Today the clip is pushed, then the opacity, the group is drawn, and two Pops undo them. The new method keeps that sequence. The RenderOptions scaling mode is still set on the group before DrawDrawing, so the blocks stay hard-edged. The small bitmap still comes from Draw, so a degenerate grid still hits the same size check and ClientException text as before.

For encoding I add a private method that takes any BitmapEncoder and the source. It does the frame, stream and array steps once. Png becomes an expression body that passes a new PngBitmapEncoder. Jpeg becomes one that passes a JpegBitmapEncoder with QualityLevel 92. The existing comment about the quality scale moves to sit above Jpeg, so it still describes the number it sits next to. The public signatures of Png and Jpeg are unchanged. This matters because the render engine, the editor checks and the harness all call them with a BitmapSource and expect byte arrays. Those callers include the render engine's `PublicationCanvas.Jpeg(PublicationCanvas.Render(...))` and its mask or overlay PNG path.

For the pen I add a small private factory, placed next to the existing Rect and Matrix helpers, that takes a brush and a size. It returns a Pen with round start cap, round end cap and round join. MaskGeometry calls it with Brushes.White, and DrawElement calls it with the element's brush. The white brush in the mask only matters because GetWidenedPathGeometry needs a pen; widening reads only the thickness and the cap and join shapes. So sharing the factory makes the promise explicit that the mask outline is the same shape as the drawn stroke. ElementSize's result is passed straight through as it is today, so no conversion changes the thickness.

To check behaviour, take a 1080x1920 render with one pixelate element at opacity 0.5. Today the lambda draws the previous frame and computes PixelGrid(1080, 1920), which is (30, 53). It draws a 30x53 bitmap, pushes the mask clip and 0.5 opacity, draws the enlarged group and returns. With the new lines the lambda draws the previous frame and calls the pixelate method. That method computes the same (30, 53), draws the same 30x53 bitmap and pushes the same clip and opacity. It then returns normally into a lambda that has nothing left to do. Either way the output has the same pixels.

A second example is a marker element at opacity 0.8 with size 5. Today DrawElement pushes 0.304 opacity and builds an inline pen of thickness 5 with round caps and join. Afterwards it pushes the same 0.304 and gets a pen of thickness 5 with round caps and join from the factory. The start dot, the polyline and any arrow wings use that pen exactly as before. An arrow of size 5 still gets a head of 16 pixels.

Encoding is just as direct. Png of a 320x240 pattern creates a PngBitmapEncoder and adds one frame. It saves to a MemoryStream and returns its bytes, the same steps in the same order, now reached through the shared method. Jpeg still encodes at quality 92, so the offline check that decodes a Jpeg of the first render should see identical data.

Edge cases stay where they were. An element with no points still fails at `raw[0]` in Path, both for the mask and for strokes. An unparsable colour still throws from ColorConverter inside DrawElement. A pixelate element passed to Overlay still reaches DrawElement and throws the same ClientException, because Overlay never goes through Render's loop. Render with an empty element list never touches the new method at all.

A test should pin down that a Render with a pixelate element gives pixel-identical output before and after. The existing noisy-source render at 360x640 and the PixelateMask checks at 180x320 are good candidates. They cover both the round-pen mask and the sampled pass. It is also worth asserting that Png and Jpeg bytes for a fixed pattern are unchanged, and that Overlay with a pixelate element still throws.

@@ -24,6 +24,16 @@
     /// OffsetY.
     /// </summary>
     private static System.Windows.Media.Matrix Matrix(PublicationAffine value) => new(value.M11, value.M12, value.M21, value.M22, value.OffsetX, value.OffsetY);
+    /// <summary>
+    /// Every line is stroked with round caps and a round join. The pixelate mask widens its outline
+    /// with the same pen shape, so the covered area matches a drawn stroke of that size.
+    /// </summary>
+    private static System.Windows.Media.Pen RoundPen(System.Windows.Media.Brush brush, double size) => new(brush, size)
+    {
+        StartLineCap = System.Windows.Media.PenLineCap.Round,
+        EndLineCap = System.Windows.Media.PenLineCap.Round,
+        LineJoin = System.Windows.Media.PenLineJoin.Round
+    };
 
     /// <summary>
     /// Single throws if the recipe holds no asset with the item's AssetId, or more than one. The
@@ -56,27 +66,10 @@
             result = Draw(width, height, dc =>
             {
                 dc.DrawImage(previous, new(0, 0, width, height));
-                if (element.Kind == PublicationElementKind.Pixelate)
-                {
-                    // The frame is shrunk to the grid size and then blown back up. At 1080x1920
-                    // each block is 36 pixels wide, from 30 columns and 53 rows.
-                    var (cols, rows) = PixelGrid(width, height);
-                    var small = Draw(cols, rows, sd => sd.DrawImage(previous, new(0, 0, cols, rows)));
-                    dc.PushClip(MaskGeometry(element, width, height));
-                    dc.PushOpacity(element.Opacity);
-                    var group = new System.Windows.Media.DrawingGroup();
-                    using (var gc = group.Open()) gc.DrawImage(small, new(0, 0, width, height));
-                    // Nearest-neighbour scaling keeps the enlarged grid as hard square blocks.
-                    // Smoothing would blur them together again.
-                    System.Windows.Media.RenderOptions.SetBitmapScalingMode(group, System.Windows.Media.BitmapScalingMode.NearestNeighbor);
-                    dc.DrawDrawing(group);
-                    dc.Pop();
-                    dc.Pop();
-                    // Pixelate elements stop here because DrawElement throws for them. It has no
-                    // frame beneath to sample.
-                    return;
-                }
-                DrawElement(dc, element, recipe, source, width, height);
+                // Pixelate samples the frame drawn so far. DrawElement throws for it because it has
+                // no frame beneath to sample.
+                if (element.Kind == PublicationElementKind.Pixelate) DrawPixelate(dc, element, previous, width, height);
+                else DrawElement(dc, element, recipe, source, width, height);
             });
         }
         return result;
@@ -99,19 +92,13 @@
         });
     }
 
-    public static byte[] Png(System.Windows.Media.Imaging.BitmapSource source)
-    {
-        var encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
-        encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(source));
-        using var stream = new MemoryStream();
-        encoder.Save(stream);
-        return stream.ToArray();
-    }
-
-    public static byte[] Jpeg(System.Windows.Media.Imaging.BitmapSource source)
-    {
-        // This is the JPEG quality level on the encoder's 1 to 100 scale.
-        var encoder = new System.Windows.Media.Imaging.JpegBitmapEncoder { QualityLevel = 92 };
+    public static byte[] Png(System.Windows.Media.Imaging.BitmapSource source) => Encode(new System.Windows.Media.Imaging.PngBitmapEncoder(), source);
+
+    // This is the JPEG quality level on the encoder's 1 to 100 scale.
+    public static byte[] Jpeg(System.Windows.Media.Imaging.BitmapSource source) => Encode(new System.Windows.Media.Imaging.JpegBitmapEncoder { QualityLevel = 92 }, source);
+
+    private static byte[] Encode(System.Windows.Media.Imaging.BitmapEncoder encoder, System.Windows.Media.Imaging.BitmapSource source)
+    {
         encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(source));
         using var stream = new MemoryStream();
         encoder.Save(stream);
@@ -166,12 +153,7 @@
         // Nonzero fill lets the widened stroke and the endpoint circles merge into one covered
         // area where they overlap.
         var result = new System.Windows.Media.GeometryGroup { FillRule = System.Windows.Media.FillRule.Nonzero };
-        var pen = new System.Windows.Media.Pen(System.Windows.Media.Brushes.White, size)
-        {
-            StartLineCap = System.Windows.Media.PenLineCap.Round,
-            EndLineCap = System.Windows.Media.PenLineCap.Round,
-            LineJoin = System.Windows.Media.PenLineJoin.Round
-        };
+        var pen = RoundPen(System.Windows.Media.Brushes.White, size);
         // Widening turns the stroke outline into a fillable area as wide as the element's line
         // size.
         result.Children.Add(Path(element, width, height).GetWidenedPathGeometry(pen));
@@ -184,6 +166,28 @@
         }
         result.Freeze();
         return result;
+    }
+
+    /// <summary>
+    /// Covers the element's mask area with a blocky copy of the frame beneath it, at the element's
+    /// opacity.
+    /// </summary>
+    private static void DrawPixelate(System.Windows.Media.DrawingContext dc, PublicationOverlay element, System.Windows.Media.Imaging.BitmapSource beneath, int width, int height)
+    {
+        // The frame is shrunk to the grid size and then blown back up. At 1080x1920 each block is
+        // 36 pixels wide, from 30 columns and 53 rows.
+        var (cols, rows) = PixelGrid(width, height);
+        var small = Draw(cols, rows, sd => sd.DrawImage(beneath, new(0, 0, cols, rows)));
+        dc.PushClip(MaskGeometry(element, width, height));
+        dc.PushOpacity(element.Opacity);
+        var group = new System.Windows.Media.DrawingGroup();
+        using (var gc = group.Open()) gc.DrawImage(small, new(0, 0, width, height));
+        // Nearest-neighbour scaling keeps the enlarged grid as hard square blocks. Smoothing would
+        // blur them together again.
+        System.Windows.Media.RenderOptions.SetBitmapScalingMode(group, System.Windows.Media.BitmapScalingMode.NearestNeighbor);
+        dc.DrawDrawing(group);
+        dc.Pop();
+        dc.Pop();
     }
 
     private static void DrawElement(System.Windows.Media.DrawingContext dc, PublicationOverlay element, PublicationEditorRecipe recipe, Func<string, System.Windows.Media.Imaging.BitmapSource> source, int width, int height)
@@ -196,7 +200,7 @@
         dc.PushOpacity(element.Opacity * (element.Kind == PublicationElementKind.Marker ? .38 : 1));
         if (element.Kind is PublicationElementKind.Stroke or PublicationElementKind.Arrow or PublicationElementKind.Marker)
         {
-            var pen = new System.Windows.Media.Pen(brush, size) { StartLineCap = System.Windows.Media.PenLineCap.Round, EndLineCap = System.Windows.Media.PenLineCap.Round, LineJoin = System.Windows.Media.PenLineJoin.Round };
+            var pen = RoundPen(brush, size);
             dc.DrawGeometry(null, pen, Path(element, width, height));
             var p = PublicationEditorGeometry.OverlayPoint(element, element.Points[0], width, height);
             // A filled dot of the line width is drawn at the first point in addition to the round
